The busy-barracks panel copes badly with missing or odd data. If the trained unit has no dictionary entry, the constructor starts cleaning up without saying why, and building the controls still reads that unit. The per-frame time refresh and the speed-up button assume the panel's data is there, and the button opens the speed-up screen even when the queue entry is gone. A zero total time gives the progress bar a meaningless value. The panel should survive these cases, keep progress between 0 and 1, close when there is nothing left to speed up, and log which unit or queue is at fault.

The constructor looks the unit up and tests the result for null, so a missing entry is an expected case. All it does then is call Clean() and carry on to the count text. Nothing records which unit id was missing, so whoever investigates has only a panel that fails to appear properly. The field also stays null, and CreateControls reads _unit.Icon and _unit.Name with no check. If CreateControls still runs after Clean(), which I cannot rule out from here, the result is a NullReferenceException that points at the icon and not at the missing dictionary entry.

I keep Clean() where it is and log an error with the unit id just before it. Throwing from the constructor would be stricter, but BarrackFullDialog constructs the control and assigns DescriptionText straight afterwards, so an exception there would break a path that gets through today. For the same reason the count text is still set. In CreateControls I group the icon and the name under one check on _unit. The question and the button labels do not depend on the unit, so they are still filled in. The name is assigned slightly earlier than now, which makes no difference because it is an independent property.

The second weakness is uneven treatment of Data. UnitsUpdated returns early when Data is null or IsPanelCleaning is set, so the class already accepts that both states happen. UpdateProgressTime, called from FrameUpdate, reads Data.CityId with no such test, and SpeedUpClick does the same. If a frame arrives before the data is assigned, or after it is dropped, the refresh throws, and it does so again on each further frame in that state. I put the condition into one small private method, CanReadQueue, and have all three places ask it, so they cannot drift apart again.

For the refresh, returning early means that the last shown time and progress stay put. That matches what the method already does when the queue entry is missing, as its comment says. It does mean that the values also freeze while the panel is being torn down, which I consider right, since nobody needs a moving bar on a panel that is going away.

SpeedUpClick needs more than the guard. It passes the city and key on without checking that the entry still exists. Training can end between the last units update and the click, and then the speed-up screen is asked to work on a queue that is no longer there; how it reacts probably depends on its own checks. I look the entry up first and call PanelManager.Back() if it is gone, which fits the reason stated in UnitsUpdated: there is nothing left to speed up. I do not log this, because it is ordinary timing and not bad data.

The order of the two tests in SpeedUpClick matters. If a panel without data, or one already being cleaned, were treated as a missing entry, the click would call Back() a second time and might close whatever lies underneath. So the CanReadQueue test comes first and simply returns, and only a readable panel with no entry goes back.

The third weakness is the progress formula. It divides by TotalTime as a float, so a zero does not throw but produces a value that is not a share at all. With TotalTime 0 and RemainingTime 0 the present line gives NaN, and with RemainingTime 150 it gives negative infinity, both handed directly to ScrollValue. Under the new code both cases give 0. I choose an empty bar over a full one because a full bar would claim that training is complete, which we do not know.

Values outside the range are also possible when the remaining time is slightly off. TotalTime 600 with RemainingTime 660 gives -0.1 now and 0 afterwards; RemainingTime -6 gives 1.01 now and 1 afterwards. The normal case from the comment, 600 and 150, stays at 0.75. I clamp with Mathf.Clamp01, since UnityEngine is already imported. The time text I leave alone: how the helper formats a negative number is its own affair.

A total time of zero or less is bad data and deserves a warning with the queue key and city. This code runs every frame, though, so an unconditional warning would flood the console. A boolean field on the control limits it to one warning per panel instance, which is enough to find the queue. The out-of-range remaining time is clamped silently, because a small overshoot near the end of training is probably harmless.

A test should pin down the progress for 600/150, 600/660, 600/-6 and 0/0, and that several frames with a zero total log only once. It should also check that a click with a live entry still opens the speed-up screen, that a click with a vanished entry goes back exactly once, and that a click or frame without data does nothing. For an unknown unit, the error should contain the id and creating the controls should not throw.

@@ -28,6 +28,11 @@
     private readonly Property<float> _scrollValueProperty = new Property<float>();
     private readonly Property<string> _timeTextProperty = new Property<string>();
 
+    /// <summary>
+    /// Set once an unusable total time has been logged, so the warning is not repeated every frame.
+    /// </summary>
+    private bool _isTotalTimeReported;
+
     #endregion
 
     #region Constructors
@@ -37,7 +42,11 @@
     {
         _unit = Core.Game.Dictionary.Units[unitId];
         if (_unit == null)
+        {
+            Debug.LogError("BarrackFullControl: no dictionary entry for unit " + unitId +
+                           ", the panel is cleaned.");
             Clean();
+        }
 
         // The count is shown with an "x" prefix and the helper's number formatting, e.g. 25
         // becomes "x25".
@@ -157,7 +166,12 @@
     protected override void CreateControls()
     {
         base.CreateControls();
-        SetImage(ImageProperty, _unit.Icon);
+        // The icon and name stay unset for an unknown unit; the constructor has already logged it.
+        if (_unit != null)
+        {
+            SetImage(ImageProperty, _unit.Icon);
+            UnitNameText = _unit.Name;
+        }
 
         // The block stretches in both directions. The question and the button labels are fixed
         // texts; only the description comes from the dialog.
@@ -165,15 +179,13 @@
         QuestionText = Language.Message.GoToSpeedUp;
         RedButtonText = Language.Common.Yes;
         GreyButtonText = Language.Common.Noo;
-
-        UnitNameText = _unit.Name;
     }
 
     protected override void UnitsUpdated()
     {
         base.UnitsUpdated();
         // Skips the check while the panel is being torn down or has no data.
-        if (Data == null || IsPanelCleaning)
+        if (!CanReadQueue())
             return;
 
         // Once the queue entry for this city and key is gone there is nothing left to speed up, so
@@ -192,6 +204,17 @@
 
     public void SpeedUpClick()
     {
+        if (!CanReadQueue())
+            return;
+
+        // Training can end between the last units update and the click. There is nothing left to
+        // speed up then, so the panel closes instead of opening the speed-up screen.
+        if (DataHelper.GetUnitQueueData(Data.CityId, Data.QueueKey) == null)
+        {
+            PanelManager.Back();
+            return;
+        }
+
         // Opens the speed-up screen for the same city and queue without closing this panel, which
         // keeps watching the queue.
         PanelManager.ShowUnitTrainingSpeedup(Data.CityId, Data.QueueKey);
@@ -206,8 +229,19 @@
         UpdateProgressTime();
     }
 
+    /// <summary>
+    /// False while the panel has no data or is being torn down; the queue must not be read then.
+    /// </summary>
+    private bool CanReadQueue()
+    {
+        return Data != null && !IsPanelCleaning;
+    }
+
     private void UpdateProgressTime()
     {
+        if (!CanReadQueue())
+            return;
+
         Data.UnitData unitData = DataHelper.GetUnitQueueData(Data.CityId, Data.QueueKey);
         // Keeps the last shown values when the queue entry is missing; closing is handled by
         // UnitsUpdated.
@@ -215,8 +249,30 @@
             return;
 
         TimeText = Helper.SecondsToString(unitData.RemainingTime);
+        ScrollValue = GetProgress(unitData);
+    }
+
+    /// <summary>
+    /// Elapsed share of the training for the progress bar, always between 0 and 1.
+    /// </summary>
+    private float GetProgress(Data.UnitData unitData)
+    {
+        // Without a positive total time there is no share to compute, so the bar stays empty.
+        if (unitData.TotalTime <= 0)
+        {
+            if (!_isTotalTimeReported)
+            {
+                _isTotalTimeReported = true;
+                Debug.LogWarning("BarrackFullControl: total time " + unitData.TotalTime +
+                                 " is not positive for queue " + Data.QueueKey +
+                                 " in city " + Data.CityId + ", progress is shown as empty.");
+            }
+
+            return 0f;
+        }
+
         // Progress is the elapsed share, e.g. TotalTime 600 and RemainingTime 150 give (600 - 150)
-        // / 600 = 0.75.
-        ScrollValue = ((float)unitData.TotalTime - unitData.RemainingTime)/unitData.TotalTime;
+        // / 600 = 0.75. A remaining time outside 0..TotalTime is clamped.
+        return Mathf.Clamp01(((float)unitData.TotalTime - unitData.RemainingTime)/unitData.TotalTime);
     }
 }
